Facilities whose front end is saved in the newer Access format cannot be converted. Every file is opened through the Jet provider, which only understands the older .mdb generation, so an .accdb file, or its .accde and .accdr variants, fails before conversion begins. Please let these files go through the same conversion as .mdb files. They need the ACE provider, which is installed separately, so when it cannot be loaded the error should say what to install and for which bitness, 32 or 64. Files with any other extension must keep opening exactly as they do today.

GetConnectionString puts the file path into an OleDbConnectionStringBuilder, sets the provider to the literal Microsoft.Jet.OLEDB.4.0, opens a connection once as a check, and returns the builder's string. The provider never depends on the file. Jet 4.0 reads the .mdb generation of Access databases and does not understand the format that came with .accdb, so a newer file is turned away at connection.Open(). The comment above that call says where the exception goes: to the catch in ProcessFiles. The user gets no conversion for a perfectly good database.

The provider that reads the newer format is ACE, registered as Microsoft.ACE.OLEDB.12.0. The string returned here has to name the right provider, because the same string that passes the check is what the method hands back. Choosing the provider inside GetConnectionString therefore covers both the check and whatever uses the result. The manager's worker only constructs the converter and calls ProcessFiles with the request, so nothing has to change on that side.

ACE can also open .mdb files, so I could switch everything to it. I don't want that: Jet is there for 32-bit processes as part of Windows, while ACE is a separate install, and a machine that converts .mdb files today could stop doing so. Trying Jet first and falling back to ACE on failure is also possible, but then a missing, locked or damaged .mdb would produce an error from the second provider and hide the real one. The file name already tells me which family the file belongs to, so one decision up front is simpler and keeps the existing errors as they are.

I go by three extensions: .accdb, .accde for compiled databases and .accdr for runtime ones. Everything else stays with Jet, including names with no extension or an unusual one, because those may well be working today. The comparison ignores case, since Windows paths often arrive as .ACCDB. I use EndsWith rather than Path.GetExtension because the latter rejects some characters on the .NET Framework, among them the pipe in a |DataDirectory| path, which OLE DB itself accepts. A method that passes such a path through today shouldn't begin to throw on it.

Take C:\Data\Plant.accdb. Under the present lines the builder holds that path as its data source with Microsoft.Jet.OLEDB.4.0 as provider, and Open throws, so no string is returned. Under the new lines the provider is Microsoft.ACE.OLEDB.12.0, Open succeeds where that provider is installed, and the returned string names it. For C:\Data\Plant.mdb the helper finds no match and returns Microsoft.Jet.OLEDB.4.0, so the string is the same as now.

The new dependency brings a new way to fail. When a provider isn't registered for the current process, Open throws an InvalidOperationException, whereas a provider that loads but can't read the file reports an OleDbException. That difference lets me catch only the first kind. A bare message about an unregistered provider doesn't help much, and the classic trap is having the 32-bit engine installed under a 64-bit process or the reverse. So for ACE I throw a new InvalidOperationException that names the file, the provider and the bitness taken from Environment.Is64BitProcess, and I keep the first exception as the inner one.

For Jet the same catch simply rethrows, so an .mdb file in a process without Jet gives the exception it gives now, with the same type and text. I keep the exception type for ACE as well, so anyone calling the public GetConnectionString directly still handles one type for a provider that won't load. An unreadable .accdb still surfaces as the provider's own error, which is what the existing comment promises.

Two things outside this method need checking. The conversion step probably just opens the string it is given, but if it contains anything specific to Jet, an .accdb file would pass the check and then fail later. Whatever lets a user pick a front-end file probably filters by extension too, and may need to admit the newer ones. The header comment says the file opens through the Jet provider, which will no longer be true for every file, so it has to be reworded.

A test should pin down the provider in the string returned for an .mdb file and for an .accdb file, with an upper-case extension as a further case. On a machine without ACE, the .accdb case should give an InvalidOperationException whose message contains Microsoft.ACE.OLEDB.12.0 and whose inner exception is set, which still proves that the right provider was chosen. An .mdb path to a file that doesn't exist should go on raising the provider's own exception without the install advice.

@@ -1,7 +1,8 @@
 /*
  * Converts one Access file named by a request and records the outcome. The manager's conversion
  * worker creates one converter per request and calls ProcessFiles. ProcessFiles checks that the
- * file opens through the Jet OLE DB provider, runs AccessToLocalDBSqlServerDataBaseConverter on it
+ * file opens through the OLE DB provider for its format (ACE for .accdb, .accde and .accdr, Jet for
+ * everything else), runs AccessToLocalDBSqlServerDataBaseConverter on it
  * and writes a FileConverted JSON record under a new GUID name into the converted folder. It then
  * deletes the request file.
  */
@@ -18,6 +19,12 @@
 {
     public class LocalDbFrontEndFileConverter
     {
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // Formats that Jet cannot read.
+        private static readonly string[] aceExtensions = { ".accdb", ".accde", ".accdr" };
+
         private Logger logger;
 
         public LocalDbFrontEndFileConverter()
@@ -29,14 +36,45 @@
         {
             OleDbConnectionStringBuilder oleDbConnectionStringBuilder = new OleDbConnectionStringBuilder();
             oleDbConnectionStringBuilder.DataSource = filePath;
-            oleDbConnectionStringBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            string provider = GetProviderName(filePath);
+            oleDbConnectionStringBuilder.Provider = provider;
             using (OleDbConnection connection = new OleDbConnection(oleDbConnectionStringBuilder.ToString()))
             {
                 // Opening and closing a connection proves the file can be read before conversion
                 // starts; if it cannot, the exception reaches the catch in ProcessFiles.
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Thrown when the provider is not registered for this process. Jet errors pass
+                    // through as they are; ACE is a separate install, so say what is needed.
+                    if (provider != AceProvider)
+                    {
+                        throw;
+                    }
+                    string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                    throw new InvalidOperationException("The file '" + filePath + "' needs the " + AceProvider
+                        + " provider, which could not be loaded. Install the " + bitness
+                        + " Microsoft Access Database Engine.", e);
+                }
             }
             return oleDbConnectionStringBuilder.ToString();
+        }
+
+        private static string GetProviderName(string filePath)
+        {
+            // EndsWith rather than Path.GetExtension, which rejects characters that OLE DB accepts
+            // in a data source, such as those in |DataDirectory|.
+            foreach (string extension in aceExtensions)
+            {
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AceProvider;
+                }
+            }
+            return JetProvider;
         }
 
         public void ProcessFiles(FacilityConverterRequest request)
